Browsing only ever reaches the online device model. The choice is fixed inside the begin step, so offline data cannot be browsed at all, although a node specifier already takes the online/offline choice as an argument. Let a caller pick the offline model for a single browse, both in the blocking call and in the separate begin/end calls. Existing calls must keep browsing online exactly as they do today. Since the result list survives a failed or timed-out browse, a caller that mixes both models must also be able to tell which one the current list came from.

The limit sits in one line of the begin step. NodeSpecifier is built as new NodeSpecifier(nodePath, true), and the comment above it says plainly that the online model is always browsed and that offline data cannot be browsed through this method. The second argument is the choice I need. It is simply not open to the caller, so what is missing is a way to carry a value to that point.

Browse sits one level up and has the same gap. It takes a path and an ICallBackTools, clears any earlier completion and calls BeginBrowse with the callback delegate and the state text "Begin Browse". Nothing in that call says which model is meant. If only BeginBrowse learned about the choice, a caller who wants the simple blocking form would still be stuck with online, so both methods need it.

I considered a settable property on the class, something a caller switches to offline before browsing. It would fit the many properties here, but it is sticky: one piece of code switches it, another browses later and silently gets offline nodes. The instance already carries state from one browse to the next, and I do not want to add a mode to that. A parameter on the call makes the choice visible where it is made and ends with that call.

So I add an overload of each method with a trailing bool named online. A bool matches what NodeSpecifier takes, and true means online on both sides, so the value passes straight through without translation. An enum would read a little better at the call site, but it would be a new type whose only job is to be turned back into that same bool.

The existing signatures stay and forward with true. I prefer that to an optional parameter on the present methods, because the class implements IBrowseTools, and a method with an extra optional parameter does not satisfy an interface member that has the shorter signature. The interface probably declares these two methods as they stand, so changing their shape could break the build. Separate overloads avoid the question.

That has a consequence worth stating. Code that holds an IBrowseTools reference will not see the new overloads until the interface declares them too. Code that holds a BrowseTools can use them at once. Whether the interface should grow is a separate decision, since any other implementer would have to follow, and that still has to be checked.

With the choice open, a second problem appears that could not exist before. The comment in Browse says that after a timeout EndBrowse is skipped and ResultList keeps the results of the previous browse. Today those leftovers are at least always online nodes. Once both models can be browsed on one instance, a leftover list may come from the other model than the one just asked for, and nothing in the list's own property says so.

NodeSpecifier does not answer that question. BeginBrowse assigns it before the browse is started, so it describes the latest attempt and not the list. The list needs its own marker that moves only when the list moves. I add a read-only property, IsResultListOnline, and set it in EndBrowse directly after ResultList is assigned. If EndBrowse on the device model throws, neither assignment happens and the two stay in step.

EndBrowse takes no arguments, so it has to learn the model from the instance. I keep it in a private field, pendingOnline, next to the async result, and write it immediately after ReturnedAsyncResult is assigned. The order matters: if DeviceModel.BeginBrowse throws, the stored handle is still the older one, and pendingOnline then still belongs to that older handle. Setting it earlier would pair a new choice with an old handle.

Take the path "/Device/ParameterSet" as an example. Under the present lines, Browse with that path and a callback tool builds NodeSpecifier("/Device/ParameterSet", true), and there is no argument that changes it. Under the new lines the same call forwards online as true and builds the same specifier. Adding false as a third argument builds NodeSpecifier("/Device/ParameterSet", false), and when EndBrowse succeeds, IsResultListOnline becomes false.

Now let an online browse of that path succeed and an offline browse of it time out. Browse returns false, ResultList still holds the online children, and pendingOnline is false because the offline browse did start. IsResultListOnline is still true, which is the correct description of the list. Had I set the property at the start of the browse, it would read false here and mislabel the online nodes, which is the very confusion it is meant to prevent.

Two edges deserve a word in the comments. Before any browse has succeeded the property reads true, only because online is the default, and it says nothing useful until there is a list. ResultList also has a public setter, so a caller can replace the list from outside. The marker cannot know where such a list came from and stays as it was. Tying it into the setter would mean guessing a value, so I document the limit instead.

I leave ServiceResult and the message handling alone. ServiceResult is still reset to 0 before each browse, and ExceptionMessage is still cleared only after the path has passed its checks, whichever model is chosen. Whether a given device or host actually serves offline browsing is up to the device model behind DeviceAccess. If it refuses with an exception, the caller gets false, as for any other failed begin. The class summary and the comment at the specifier both speak of online only, so they have to change along with the code.

A test with a fake device model should pin a few things. The two short signatures must pass a specifier built with true, and the long ones must pass the caller's value. After a successful offline browse the marker reads false, and after a following online success it reads true again. Most important is the mixed case: an online success followed by an offline timeout, or by an offline begin that throws, must leave both the list and its marker as they were.

@@ -6,8 +6,9 @@
     using Fdi.DeviceAccess;
 
     /// <summary>
-    /// Browses one node of the online device model and waits for the result through ICallBackTools,
-    /// in the same way ReadTools reads.
+    /// Browses one node of the device model and waits for the result through ICallBackTools,
+    /// in the same way ReadTools reads. The online model is browsed unless the caller asks for the
+    /// offline one.
     /// </summary>
     internal class BrowseTools : IBrowseTools
     {
@@ -35,6 +36,17 @@
         private IAsyncResult result;
 
         /// <summary>
+        /// Model asked for by the browse that result belongs to: true for online, false for offline.
+        /// EndBrowse takes it over into resultListOnline.
+        /// </summary>
+        private bool pendingOnline = true;
+
+        /// <summary>
+        /// Model that resultList was browsed from: true for online, false for offline.
+        /// </summary>
+        private bool resultListOnline = true;
+
+        /// <summary>
         /// variable to sample the exception messages occured form mentioned functions
         /// </summary>
         private string exceptionMessage;
@@ -65,6 +77,20 @@
         {
             get { return resultList; }
             set { resultList = value; }
+        }
+
+        /// <summary>
+        /// Tells which model the nodes in ResultList come from: true for online, false for offline.
+        /// It changes only when EndBrowse succeeds, so after a failed browse or a timeout it still
+        /// describes the list that was kept.
+        /// </summary>
+        /// <remarks>
+        /// It is true, without further meaning, until the first browse has succeeded. Assigning
+        /// ResultList from outside does not change it.
+        /// </remarks>
+        public bool IsResultListOnline
+        {
+            get => resultListOnline; private set => resultListOnline = value;
         }
 
         /// <summary>
@@ -104,14 +130,29 @@
         /// <returns>status of browse operation, false if read operation failed, other cases true</returns>
         public bool Browse(string nodePath,ICallBackTools CallBackTools)
         {
+            // Callers that name no model get the online one.
+            return Browse(nodePath, CallBackTools, true);
+        }
+
+        /// <summary>
+        /// Browse the node in the chosen model and wait until the callback reports that the browse
+        /// is done.
+        /// </summary>
+        /// <param name="nodePath">path of the node to browse</param>
+        /// <param name="CallBackTools">holds callback delegate and asyncresult objects</param>
+        /// <param name="online">true to browse the online model, false to browse the offline model</param>
+        /// <returns>status of browse operation, false if the browse failed or timed out, other cases true</returns>
+        public bool Browse(string nodePath, ICallBackTools CallBackTools, bool online)
+        {
             // Clears any earlier completion so the wait below only reacts to this browse.
             CallBackTools.Clear();
-            if (false == BeginBrowse(nodePath, CallBackTools.GetCallBackDelegate(),"Begin Browse"))
+            if (false == BeginBrowse(nodePath, CallBackTools.GetCallBackDelegate(), "Begin Browse", online))
             {
                 return false;
             }
             // After a timeout EndBrowse is skipped and ResultList keeps the results of the
-            // previous browse.
+            // previous browse, which may come from the other model. IsResultListOnline tells
+            // which one it was.
             if (false == CallBackTools.WaitForCallback())
             {
                return false;
@@ -131,6 +172,20 @@
         /// <param name="asyncState">status of async operation</param>
         /// <returns>status of BeginBrowse operation, false if read operation failed, other cases true</returns>
         public bool BeginBrowse(String nodePath, AsyncCallback CallBackTools, Object asyncState)
+        {
+            // Callers that name no model get the online one.
+            return BeginBrowse(nodePath, CallBackTools, asyncState, true);
+        }
+
+        /// <summary>
+        /// method to start Begin browse operation for the given node path in the chosen model
+        /// </summary>
+        /// <param name="nodePath">path of the node to browse</param>
+        /// <param name="CallBackTools">callback that is called when the browse is done</param>
+        /// <param name="asyncState">status of async operation</param>
+        /// <param name="online">true to browse the online model, false to browse the offline model</param>
+        /// <returns>status of BeginBrowse operation, false if the browse could not be started, other cases true</returns>
+        public bool BeginBrowse(String nodePath, AsyncCallback CallBackTools, Object asyncState, bool online)
         {
             try
             {
@@ -147,12 +202,14 @@
                 // The message is cleared only once the path passes the checks above. Failures
                 // earlier still leave the older message visible.
                 ExceptionMessage = string.Empty;
-                // Always browses the online model (true). Offline data cannot be browsed through
-                // this method.
-                NodeSpecifier = new NodeSpecifier(nodePath, true);
+                // The second argument selects the model: true for online, false for offline.
+                NodeSpecifier = new NodeSpecifier(nodePath, online);
                 // Reset before each browse. Nothing in this class sets it afterwards.
                 ServiceResult = 0;
                 ReturnedAsyncResult = DeviceAccess.DeviceModel.BeginBrowse(NodeSpecifier, CallBackTools, asyncState);
+                // Stored only after the handle, so that both always belong to the same browse even
+                // if the call above throws.
+                pendingOnline = online;
             }
             catch (FdiInvalidNodeException e)
             {
@@ -188,6 +245,8 @@
             {                
                 // Must run after the callback has fired for the handle stored by BeginBrowse.
                 ResultList = DeviceAccess.DeviceModel.EndBrowse(ReturnedAsyncResult);
+                // Reached only when the list was replaced, so the two stay in step.
+                IsResultListOnline = pendingOnline;
             }
             catch (FdiInvalidNodeException e)
             {
